A boss rush time finished while the player is not connected to Google Play Games is lost: nothing is sent and nothing is remembered. Please keep the player's best offline time on the device, across sessions, and send it to the boss rush leaderboard when offline achievements are replayed with a connection. Times finished while connected should be sent immediately, as today.

Right now sendTime does all its work inside the connected() check. With a connection it converts frames to milliseconds and submits them to leaderboard_best_time_in_boss_rush. Without one it falls through silently, and its own summary says that nothing is sent or queued. So a record run played offline never reaches the board, even though the same class already has completeOffline to catch up on achievements later. That method looks like the natural place to catch up on the time as well.

I don't need a list of times. The board is for the best time, and lower is better, so one integer in PlayerPrefs is enough: an offline run replaces the stored value only when it is faster. Appending times to the achievement queue would be wrong, because completeOffline passes every non-empty entry there to complete as an achievement id. A separate key leaves that stored string exactly as it is. I use -1 for "nothing stored" instead of 0, because a frame count of 0 converts to 0 milliseconds and should not be mistaken for an empty slot. The conversion moves ahead of the connection check so that both branches work from the same number, and the value is saved at once so that it survives the game being closed.

Take an offline run of 5400 frames, which is 90000 milliseconds. Today that leaves no trace. With the change, 90000 is stored. A second offline run of 6000 frames gives 100000 and changes nothing, while one of 4800 frames gives 80000 and replaces it. The next completeOffline with a connection submits 80000 once and puts the slot back to -1. If 4800 frames are played while connected, 80000 goes out directly, just as it does now.

completeOffline has to check the connection itself before touching the stored time. If it is called while still disconnected, the time must stay where it is instead of being submitted and wiped. I clear the slot as soon as the submission is made, without waiting for the service to confirm it. That gives a replayed time the same guarantee as one sent live, which isn't followed up either, but a submission that fails after that point is still lost. Whether completeOffline runs after every successful connection still has to be checked; it probably does, since that is the point of replaying the achievements.

A test should pin down that the faster of two offline times wins whichever order they arrive in, that completeOffline leaves the time alone while disconnected, and that a second connected replay submits nothing more. It should also confirm that a connected sendTime submits straight away and stores nothing. Both method summaries need to describe the new behaviour, since the one on sendTime would otherwise be false.

@@ -93,15 +93,30 @@
     private static Dictionary<string, int> unachieved;
 
     /// <summary>
+    /// PlayerPrefs key of the best boss rush time reached offline, in milliseconds; -1 means none.
+    /// </summary>
+    private const string OFFLINE_BEST_TIME = "offline_best_time";
+
+    /// <summary>
     /// Converts frames to milliseconds at a fixed 60 frames per second, with integer truncation: 90
-    /// frames gives 1500 and 1 frame gives 16. While disconnected nothing is sent or queued.
+    /// frames gives 1500 and 1 frame gives 16. While disconnected only the lowest time is kept, and
+    /// completeOffline submits it later.
     /// </summary>
     public void sendTime(int frames)
     {
+        int millis = frames * 1000 / 60;
         if (connected())
         {
-            int millis = frames * 1000 / 60;
             SA_Singleton<GooglePlayManager>.instance.SubmitScoreById(leaderboard_best_time_in_boss_rush, millis);
+        }
+        else
+        {
+            int best = PlayerPrefs.GetInt(OFFLINE_BEST_TIME, -1);
+            if (best < 0 || millis < best)
+            {
+                PlayerPrefs.SetInt(OFFLINE_BEST_TIME, millis);
+                PlayerPrefs.Save();
+            }
         }
     }
 
@@ -157,10 +172,19 @@
     /// <summary>
     /// Calls complete for each queued id. Splitting ",A,B" yields an empty first entry, which the
     /// check skips. The queue is not cleared here; ids leave it only through OnAchievementUpdated
-    /// on success.
+    /// on success. A boss rush time kept by sendTime is submitted first and then forgotten; while
+    /// still disconnected it stays stored.
     /// </summary>
     public void completeOffline()
     {
+        int bestTime = PlayerPrefs.GetInt(OFFLINE_BEST_TIME, -1);
+        if (bestTime >= 0 && connected())
+        {
+            SA_Singleton<GooglePlayManager>.instance.SubmitScoreById(leaderboard_best_time_in_boss_rush, bestTime);
+            PlayerPrefs.SetInt(OFFLINE_BEST_TIME, -1);
+            PlayerPrefs.Save();
+        }
+
         string offlineIds = PlayerPrefs.GetString(OFFLINE_ACHIVEMENTS, string.Empty);
         string[] ids = offlineIds.Split("," [0]);
         for (int i = 0; i < ids.Length; i++)
